When a battle's experience carries the player up a level, the gauge animation runs straight on into the next level on the following frame, so the new level number is hard to notice. The level effect also plays only for the first level gained. Let the gauge rest briefly after every level gained during the animation, about half a second by default and adjustable in the inspector, with zero meaning no rest. The effect should play again each time. The gauge sound should be silent during the rest and play when the gauge moves again. A tap during the rest, even at maximum level, must still lead to the level-up panel.

In the GetEXP phase, UpdateResult turns m_fTimeAddExp and Time.deltaTime into a whole number of experience points and moves them into the gauge on every frame. When m_NowExp reaches m_MaxExp below the maximum level, it raises m_LevelupFlag, activates m_UserlevelEff, plays UserLvUp and calls LevelUp. Nothing there slows the animation down, so the next frame carries on filling the new span as if no level had been gained. A player who gains several levels sees the number flick past.

The effect has a related weakness. The crossing code only calls SetActive(true) on m_UserlevelEff. The first crossing switches the object on, but on the second it is already active unless something else has switched it off, and activating an active object does nothing in Unity. I therefore switch it off and on again at each crossing. That should restart an effect that plays when enabled, which is probably how this prefab is built, though it still has to be checked in the editor.

For the rest itself I keep a countdown, m_fLevelUpHold, which is filled from a serialized m_LevelUpHoldTime when a level is crossed. At the top of the GetEXP branch the countdown loses Time.deltaTime, and UpdateResult returns as long as some of it remains. A new member of eResultType would be the other natural way, but the rest belongs to the gain animation: a tap during it must do exactly what a tap during GetEXP does, and a separate phase would need its own copy of that tap handling. A coroutine would put timing outside UpdateResult, which already drives this animation frame by frame.

Take a rate of 100 per second, a deltaTime of 0.125, a span of 500 and progress of 495. The step is 12.5 cut to 12, so progress becomes 507 and a level is crossed. Under the present lines the very next frame adds another 12 on top of the 7 carried over. With the default of 0.5 the countdown goes to 0.375, 0.25 and 0.125 on the next three frames, each of which returns early, and on the fourth it reaches 0 and the gain moves again in that same frame.

The tap handling needs care, because a rest makes a rare case easy to hit. In the GetEXP case the tap first sets End and does the remaining work only if m_UserLv differs from m_MaxLv. If the animation has just reached the maximum, say level 30 of 30 with m_LevelupFlag set, a tap today leaves the phase at End and the check on the flag further down is never reached, so the level-up is not shown. That window is probably about a frame long now, but with a rest it would last half a second.

So the outer condition also lets the tap through when m_LevelupFlag is set. For level 30 of 30 the tap then gets to the flag check, which selects LevelUp and leads to the panel. The loop that spends the remaining gain must not run at the maximum, since the comment beside it says UpdateNextLevel keeps the gauge full there. At present it breaks only after calling LevelUp, which would push the level to 31. I move the maximum check into the while condition. For a player below the maximum the result is identical: the loop stops when the progress no longer fills the span or when the top level is reached.

The gauge sound has to follow the gauge, because a filling sound over a still gauge would be wrong. It is stopped at the crossing, before UserLvUp is played, so the stop cannot cut off the level-up sound should the two share a group. When the rest ends, the sound starts again only if m_GetExp is above zero. One audible consequence is that an animation that began without the gauge sound will have it after its first level. That matches what the player sees, so I accept it.

A setting of zero skips both the countdown and the sound stop, so the gauge flows on as it does now and only the effect replay differs. Existing prefabs hold no value for the new field, so Unity leaves them on the initializer of 0.5. The other code I know of that touches this class sets RctTapImage and the element count of m_Texts, and neither is affected.

Many levels in one battle lengthen the animation, since ten crossings add about five seconds. I leave the rest constant instead of shortening it, because a tap still spends all the remaining gain at once and clears the countdown. The clearing also means no leftover time survives the skipped animation. The comment above UpdateExpGuage claims it runs on every GetEXP frame, which stops being true, so it has to name the exception. Skipping it during the rest is harmless, as the crossing frame already refreshes the gauge and neither value changes until the rest is over.

A test should pin down four things. Progress and remaining gain stay unchanged while the countdown is above zero, and move on the frame it runs out. With the hold time at zero, the frame after a crossing adds experience at once. A tap during the rest below the maximum spends the remaining gain and ends in LevelUp. A tap during the rest at the maximum also ends in LevelUp, with the level number still at the maximum.

@@ -60,6 +60,16 @@
     TestGauge m_ExpGauge;
     [SerializeField]
     BattleResultLevelUp m_ResultLvUp;
+    /// <summary>
+    /// Seconds the gauge rests after each level gained in the animation; 0 lets it flow on without
+    /// a rest.
+    /// </summary>
+    [SerializeField]
+    float m_LevelUpHoldTime = 0.5f;
+    /// <summary>
+    /// Time left of the current rest; no gain is moved while it is above zero.
+    /// </summary>
+    private float m_fLevelUpHold;
 
     [Header("特效prefab")]
     [SerializeField]
@@ -272,6 +282,22 @@
 
         if (m_ResultType == eResultType.GetEXP)
         {
+            // After a level-up the gauge rests so the new level can be seen. The gauge sound comes
+            // back only when there is gain left to move.
+            if (m_fLevelUpHold > 0)
+            {
+                m_fLevelUpHold -= Time.deltaTime;
+                if (m_fLevelUpHold > 0)
+                {
+                    return;
+                }
+
+                if (m_GetExp > 0)
+                {
+                    SoundManager.PlaySE((uint)BattleConfig.eSeNo.ExpGaugeUp, true);
+                }
+            }
+
             //数字を補完して見せる
 
             uint GetExpTemp = (uint)(m_fTimeAddExp * Time.deltaTime);
@@ -297,15 +323,23 @@
             }
 
             // At most one level is crossed per frame; UpdateNextLevel carries the surplus into the
-            // next span, and the phase stays GetEXP so the rest of the gain keeps flowing on later
-            // frames.
+            // next span, and the phase stays GetEXP so the remaining gain flows on once the
+            // level-up rest is over.
             if (m_NowExp >= m_MaxExp && m_UserLv < m_MaxLv)
             {
                 m_LevelupFlag = true;
 
                 if (m_UserlevelEff != null)
                 {
+                    // Switched off first so the effect plays again on every level.
+                    m_UserlevelEff.SetActive(false);
                     m_UserlevelEff.SetActive(true);
+                }
+
+                if (m_LevelUpHoldTime > 0)
+                {
+                    m_fLevelUpHold = m_LevelUpHoldTime;
+                    SoundManager.StopSEGroup((uint)BattleConfig.eSeNo.ExpGaugeUp);
                 }
                 // レベルアップ音を鳴らすためにレベルアップが発生した場合にflag を上げる.
                 SoundManager.PlaySE((uint)BattleConfig.eSeNo.UserLvUp);
@@ -329,7 +363,8 @@
                 }
             }
 
-            // Runs on every GetEXP frame, including the frame that changes the phase.
+            // Runs on every GetEXP frame except during a level-up rest, including the frame that
+            // changes the phase.
             UpdateExpGuage();
         }
     }
@@ -394,25 +429,23 @@
                 // End is set first; the level-up loop and the flag below may replace it.
                 m_ResultType = eResultType.End;
 
-                // When already at max level the tap only sets End, and the next tap leaves the
-                // screen.
-                if (m_UserLv != m_MaxLv)
-                {
+                // At max level with no level gained the tap only sets End, and the next tap leaves
+                // the screen. When the animation has just reached max level, the level-up panel
+                // still has to be shown.
+                if (m_UserLv != m_MaxLv || m_LevelupFlag)
+                {
+                    m_fLevelUpHold = 0;
                     SoundManager.StopSEGroup((uint)BattleConfig.eSeNo.ExpGaugeUp);
                     m_NowExp += m_GetExp;
                     m_GetExp = 0;
                     // Adds all remaining gain at once and levels up repeatedly. Example: spans of
                     // 500, progress 300 and 900 remaining give 1200, then 700, then 200 across two
-                    // levels. The loop must stop at max level, because there UpdateNextLevel keeps
-                    // the gauge full and the condition would stay true.
-                    while (m_NowExp >= m_MaxExp)
+                    // levels. The loop must not run at max level, because there UpdateNextLevel
+                    // keeps the gauge full and the experience check would stay true.
+                    while (m_UserLv != m_MaxLv && m_NowExp >= m_MaxExp)
                     {
                         m_ResultType = eResultType.LevelUp;
                         LevelUp();
-                        if (m_UserLv == m_MaxLv)
-                        {
-                            break;
-                        }
                     }
                     // A level-up already seen during the animation still opens the panel, even
                     // when this tap crosses no level.
